Source-prefixed logging exists only at Error, Fatal, Warning and Debug, and each of those fixes the level in the method name. A caller that learns its level at run time has to branch between helpers, and one that wants Information or Verbose must build the class and method prefix by hand. Let callers pass any Serilog level as a value and get the same prefix, the same optional exception and the same template values. The existing helpers must keep their signatures and produce the same events as today, so the prefix stays uniform across the logs.

The class has one job: put the calling class and method in front of every message in a fixed shape. The four full methods, for Error, Fatal, Warning and Debug, each do that in their own body. They start a list with className and methodName, append the caller's values when there are any, and call the Serilog method of the matching name with the prefix glued to the template.

The gap comes from that last step. The level is not data anywhere; it exists only as the choice of logger.Error, logger.Fatal, logger.Warning or logger.Debug inside a body. A caller holding a level in a variable has nothing to hand it to. Code that warns on an early failed attempt and reports an error on the last one needs two nearly identical calls in two branches, and the template text can drift between them.

Information and Verbose are worse off, because no body covers them at all. Someone who wants the prefix there has to repeat the literal '{@className} -> {@methodName} ' and remember to pass the two names first. If they forget the order, the placeholders bind to the wrong values without any failure, which is exactly the mistake these helpers are meant to prevent.

The obvious alternative is to add an Information method and a Verbose method in the pattern of the others. That fills two holes but copies the same body twice more, and it still gives nothing to the caller whose level is a run-time value. I prefer a single entry point that takes the level, since it answers both needs at once and any level Serilog defines comes with it.

I call it WriteWithSource, following the naming of its neighbours and Serilog's own Write method, which accepts a LogEventLevel as its first argument. Its parameters are the level followed by the same list the full methods already have: a nullable exception, the template, className, methodName and the optional values. Anyone who knows FatalWithSource can read it without help.

Another route would be a switch on the level that dispatches to the existing methods. I reject it because it needs a case for every level, has no targets for Information and Verbose, and raises the question of what an unknown value should do. Passing the level straight to Write leaves that question with Serilog, where it belongs.

Once a method exists that builds the prefix for any level, keeping four more copies of the same logic makes little sense. A later change to the prefix would have to be made in five places, and the run-time variant could quietly fall out of step with the named ones. So the four full methods forward to WriteWithSource with their own level constant and hand on everything else by name, in the same argument style the file uses for forwarding.

That forwarding is safe because Serilog's named methods are shorthand for a write at the corresponding level. Take ErrorWithSource with a null exception, the template "Saved {Id}", className "OrderStore", methodName "Save" and the value 42. Today the values become "OrderStore", "Save", 42 and go to logger.Error with the template "{@className} -> {@methodName} Saved {Id}". Afterwards the same template and the same three values go to logger.Write at Error level, so Id still binds to 42.

For the new ability, take the same arguments with the level Information. At present no method here accepts that combination. With WriteWithSource the event is written at Information with the identical template and the values in the identical order, and if the variable holds Warning instead, the result matches what WarningWithSource gives for those arguments.

The exception handling deserves care. The present bodies test the exception and use the Serilog overload without one when it is null, and the Error body carries a comment saying so. I keep both the test and the comment in the shared method, choosing between the two forms of Write. The behaviour then holds for all levels from one place, and the reason for the branch stays beside it.

Values that are null are the other edge. Every full method skips the append when propertyValues is null, leaving only className and methodName in the list. WriteWithSource has the same guard, and the forwarding methods pass the array on by name, so null arrives as null and an array arrives as that array. It is not wrapped inside another array, which would push the caller's placeholders onto a single value.

One difference can be seen by a test double. A substitute for Serilog.ILogger that expects a call to Error, Fatal, Warning or Debug will receive Write instead. Events reaching a real logger and its sinks are the same, but any test that verifies calls on a mocked logger should be checked. I consider that acceptable, since the contract of these helpers is the event they produce.

I spell the level type as Serilog.Events.LogEventLevel in full, because the signatures already write Serilog.ILogger that way, and it avoids an import for one type. The comment at the top of the file also needs adjusting: it says the full overload prepends the prefix, and that work now happens in WriteWithSource. It should also tell the reader that this method serves levels with no helper of their own.

Tests should capture events through a real Serilog logger whose minimum level is Verbose. For every LogEventLevel I would check the level, the template text, the bound className and methodName, and a caller placeholder such as Id, once with an exception and once with null. A second group should compare each of the four named helpers with WriteWithSource at the same level and expect equal templates and properties. A call with no values should yield only the two source properties.

@@ -1,69 +1,23 @@
 /*
  * Adds logging helpers that prefix every message with the calling class and method. Each level has
  * one full overload taking an optional exception and extra template values; the shorter overloads
- * forward to it with null for the missing pieces. The full overload prepends '{@className} ->
- * {@methodName} ' to the template and puts className and methodName ahead of the caller's values,
- * so the caller's own placeholders bind to the values in order after those two.
+ * forward to it with null for the missing pieces. The full overloads all go through
+ * WriteWithSource, which takes the level as an argument and so also serves levels without a helper
+ * of their own. It prepends '{@className} -> {@methodName} ' to the template and puts className and
+ * methodName ahead of the caller's values, so the caller's own placeholders bind to the values in
+ * order after those two.
  */
 namespace JalveBex.Core.Infrastructure.Extensions;
 
 public static class SerilogExtensions
 {
     /// <summary>
-    /// Forwards to the params overload with no values, which in turn passes a null exception to the
-    /// full overload.
-    /// </summary>
-    public static void ErrorWithSource(
-        this Serilog.ILogger logger,
-        string template,
-        string className,
-        string methodName)
-    {
-        logger.ErrorWithSource(
-            template: template,
-            className: className,
-            methodName: methodName,
-            propertyValues: null);
-    }
-
-    /// <summary>
-    /// Exception and source only; no template values.
-    /// </summary>
-    public static void ErrorWithSource(
-        this Serilog.ILogger logger,
-        Exception exception,
-        string template,
-        string className,
-        string methodName)
-    {
-        logger.ErrorWithSource(
-            exception: exception,
-            template: template,
-            className: className,
-            methodName: methodName,
-            propertyValues: null);
-    }
-
-    /// <summary>
-    /// Values only, no exception; three-argument calls also land here.
-    /// </summary>
-    public static void ErrorWithSource(
-        this Serilog.ILogger logger,
-        string template,
-        string className,
-        string methodName,
-        params object[]? propertyValues)
-    {
-        logger.ErrorWithSource(
-            exception: null,
-            template: template,
-            className: className,
-            methodName: methodName,
-            propertyValues: propertyValues);
-    }
-
-    public static void ErrorWithSource(
-        this Serilog.ILogger logger,
+    /// Adds the source prefix and writes at the given level. For callers that only know the level
+    /// at run time, or that need one without its own helper, such as Information or Verbose.
+    /// </summary>
+    public static void WriteWithSource(
+        this Serilog.ILogger logger,
+        Serilog.Events.LogEventLevel level,
         Exception? exception,
         string template,
         string className,
@@ -81,15 +35,85 @@
         // through.
         if (exception != null)
         {
-            logger.Error(exception, "{@className} -> {@methodName} " + template, propValues.ToArray());
+            logger.Write(level, exception, "{@className} -> {@methodName} " + template, propValues.ToArray());
         }
         else
         {
-            logger.Error("{@className} -> {@methodName} " + template, propValues.ToArray());
+            logger.Write(level, "{@className} -> {@methodName} " + template, propValues.ToArray());
         }
     }
 
     /// <summary>
+    /// Forwards to the params overload with no values, which in turn passes a null exception to the
+    /// full overload.
+    /// </summary>
+    public static void ErrorWithSource(
+        this Serilog.ILogger logger,
+        string template,
+        string className,
+        string methodName)
+    {
+        logger.ErrorWithSource(
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: null);
+    }
+
+    /// <summary>
+    /// Exception and source only; no template values.
+    /// </summary>
+    public static void ErrorWithSource(
+        this Serilog.ILogger logger,
+        Exception exception,
+        string template,
+        string className,
+        string methodName)
+    {
+        logger.ErrorWithSource(
+            exception: exception,
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: null);
+    }
+
+    /// <summary>
+    /// Values only, no exception; three-argument calls also land here.
+    /// </summary>
+    public static void ErrorWithSource(
+        this Serilog.ILogger logger,
+        string template,
+        string className,
+        string methodName,
+        params object[]? propertyValues)
+    {
+        logger.ErrorWithSource(
+            exception: null,
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: propertyValues);
+    }
+
+    public static void ErrorWithSource(
+        this Serilog.ILogger logger,
+        Exception? exception,
+        string template,
+        string className,
+        string methodName,
+        params object[]? propertyValues)
+    {
+        logger.WriteWithSource(
+            level: Serilog.Events.LogEventLevel.Error,
+            exception: exception,
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: propertyValues);
+    }
+
+    /// <summary>
     /// Same prefixing at Fatal level; it has only this full overload.
     /// </summary>
     public static void FatalWithSource(
@@ -100,21 +124,13 @@
         string methodName,
         params object[]? propertyValues)
     {
-        var propValues = new List<object> { className, methodName };
-
-        if (propertyValues != null)
-        {
-            propValues.AddRange(propertyValues);
-        }
-
-        if (exception != null)
-        {
-            logger.Fatal(exception, "{@className} -> {@methodName} " + template, propValues.ToArray());
-        }
-        else
-        {
-            logger.Fatal("{@className} -> {@methodName} " + template, propValues.ToArray());
-        }
+        logger.WriteWithSource(
+            level: Serilog.Events.LogEventLevel.Fatal,
+            exception: exception,
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: propertyValues);
     }
 
     /// <summary>
@@ -143,21 +159,13 @@
         string methodName,
         params object[]? propertyValues)
     {
-        var propValues = new List<object> { className, methodName };
-
-        if (propertyValues != null)
-        {
-            propValues.AddRange(propertyValues);
-        }
-
-        if (exception != null)
-        {
-            logger.Warning(exception, "{@className} -> {@methodName} " + template, propValues.ToArray());
-        }
-        else
-        {
-            logger.Warning("{@className} -> {@methodName} " + template, propValues.ToArray());
-        }
+        logger.WriteWithSource(
+            level: Serilog.Events.LogEventLevel.Warning,
+            exception: exception,
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: propertyValues);
     }
 
     /// <summary>
@@ -186,20 +194,12 @@
         string methodName,
         params object[]? propertyValues)
     {
-        var propValues = new List<object> { className, methodName };
-
-        if (propertyValues != null)
-        {
-            propValues.AddRange(propertyValues);
-        }
-
-        if (exception != null)
-        {
-            logger.Debug(exception, "{@className} -> {@methodName} " + template, propValues.ToArray());
-        }
-        else
-        {
-            logger.Debug("{@className} -> {@methodName} " + template, propValues.ToArray());
-        }
+        logger.WriteWithSource(
+            level: Serilog.Events.LogEventLevel.Debug,
+            exception: exception,
+            template: template,
+            className: className,
+            methodName: methodName,
+            propertyValues: propertyValues);
     }
 }
